When the quota application report misbehaves, there is almost nothing to diagnose it with. A failed query shows only the exception's message, a result without report data silently blanks the grid, and saved output columns that no longer match simply vanish. Missing warehouse names, an absent quota filter and lookup tables of an unexpected shape are just as quiet. Please have the form write trace output covering what a query sends, what comes back and how long it takes, full failure details, and each of these silent cases. Dialogs and results for users must stay as they are.

The query handler builds a condition set, hands it to KS2_Report.GetRptData and binds what comes back. Its catch block passes ex.Message to a message box and does nothing else with the exception, so the type and the stack are gone once the user clicks OK. A message such as "Object reference not set to an instance of an object." could come from building the conditions, from the report call or from the grid binding, and the text alone does not tell which.

The quieter problem is the set of outcomes that raise no exception. The handler assigns dsResult.Tables["ReportData"] directly to the grid, and looking up a missing table by name gives null. The user then sees an empty grid, which looks much like a query that matched no rows. These two situations need different answers: one is about the filters, the other about what the report call returns.

The same pattern repeats around the query. A saved output column whose caption finds no row hits a bare continue. The DictMode table is returned without a look at whether it exists or has the Mode column its selector expects. The quota filter is added only if the quota selector has a data source, with nothing said otherwise. A warehouse lookup that yields no table or no rows leaves the name box empty. The quota reload drops every column except AssignScalarID and Remark without noticing when one of those two is absent.

I want all of this in one channel that support can switch on without touching the user interface. System.Diagnostics.Trace fits: it is in the standard library, it has severities, and its listeners can be set up in the application's configuration. I write the type names in full, as this code already does for many framework and control types, which also avoids any clash with a similarly named type in an imported namespace.

I consider putting more into the message boxes, for example showing the whole exception, and decide against it. A stack trace is useless to a warehouse clerk, and new dialogs for skipped columns or an unnamed warehouse would interrupt work that carries on acceptably today. So every existing dialog keeps its text and its place, and the extra detail goes only to the trace.

For the query I trace three moments. Before the call, one line gives the warehouse and the condition tables with their row counts; after it, one line gives the result tables with their row counts and the elapsed milliseconds. If the call returns null, a warning with the elapsed time is written just before the existing prompt. Row counts are enough to see whether a filter carries anything, and they keep goods lists and other contents out of the log.

Take a result whose only table is named "Table" and holds 40 rows. Under the present lines the grid's DataSource becomes null and nothing else happens. Under the new lines the DataSource still becomes null, but the trace holds an information line ending in "Table=40." and a warning that the result has no ReportData table. Whoever reads that knows at once that rows did arrive and that the table name is what is wrong.

Now take a failure inside GetRptData, say a TimeoutException with the message "timeout". Today the user sees "timeout" and that is the only record. With the change the user sees the same box, and an error line carries ex.ToString(), meaning the type, the message, any inner exceptions and the stack. I first think of a variable naming the current step, but the stack already separates GetConditonDataSet from the report call, so the variable would only repeat it. I write the trace before the message box, because the box blocks and the entry should carry the moment of the failure rather than the moment somebody closes the dialog.

For saved columns, the warning names the caption. A saved caption ab'c that is not among the available ones is skipped today in silence; it is still skipped, but the trace says "Saved output column ab'c skipped". The comment above that code points out that a duplicate saved caption also finds nothing the second time, since its row has been moved already. The two cases look identical at that point, so the message offers both explanations instead of claiming one.

The DictMode check has two branches, one for no table and one for a table without Mode, and the second lists the columns that did arrive. The same table is returned in every case, so the selector receives exactly what it gets today. The quota reload gets a similar check on the two indexes it already computes: either one below zero produces a warning with the column names. That check has to sit before the loop drops columns, because afterwards the list could no longer show what the source delivered. The number of quota rows is recorded there too, so an empty quota list can be told from one that never loaded.

The absent quota filter deserves its own line even though the condition summary would show that AssignScalarFilter is missing. The summary says what was sent; the warning says why something was not, namely that the selector has no data source. That probably points to a warehouse whose quota list was never loaded, which is hard to work out from a list of table names alone.

In the warehouse lookup I fold the null test and the row test into a single condition so that one else branch covers both misses, and the message says which of them occurred. The name box is filled in exactly the same case as before, with a non-null table that has at least one row. A null table in the quota reload would still throw at the first IndexOf as it does now; making that survivable would change behaviour, not diagnostics, so I leave it alone.

The helpers stay small and private: one method per severity, one that puts the module key in front of each line, and two that describe a set's tables and a table's columns. They use the single-string Trace overloads, so a brace inside an exception text is not read as a format placeholder. An empty set or a table without columns is described as "none", which keeps the sentence readable. One thing still has to be checked: the Trace methods are compiled in only when the TRACE symbol is defined for the project, which is the usual default.

A test would attach a listener that collects lines and drive the form with stand-ins for the report call, if the project has a way to replace it. It should pin down that a result without ReportData yields a warning and still leaves the grid's DataSource null, that a thrown exception yields an error line containing its type while the message box text is unchanged, and that a null result yields a warning and the existing prompt. For the columns, a saved list with one unknown caption should give exactly one warning naming it, with the known columns still loaded in their saved order.

@@ -89,23 +89,36 @@
                 }
 
                 DataSet dsCondition = GetConditonDataSet();
+                TraceReportInfo(string.Format("Query for warehouse {0} sends: {1}.", strWarehouse_No, DescribeTables(dsCondition)));
+
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 this.dsResult = KS2_Report.GetRptData(Module_Name, dsCondition, ReportHelper.Operator);
+                watch.Stop();
                 // On a null result the grid keeps whatever it showed before, because its
                 // DataSource is not reset here.
                 if (dsResult == null)
                 {
+                    TraceReportWarning(string.Format("Query for warehouse {0} returned no data set after {1} ms.", strWarehouse_No, watch.ElapsedMilliseconds));
                     DevExpress.XtraEditors.XtraMessageBox.Show("查询数据为空！", "提示");
                     return;
                 }
+                TraceReportInfo(string.Format("Query for warehouse {0} returned after {1} ms: {2}.", strWarehouse_No, watch.ElapsedMilliseconds, DescribeTables(dsResult)));
+
                 // Looking up a missing table by name gives null, which leaves the grid with no
-                // data source.
+                // data source; the trace tells that apart from a query that matched no rows.
+                if (!dsResult.Tables.Contains("ReportData"))
+                {
+                    TraceReportWarning("The result has no ReportData table, so the grid is left without a data source.");
+                }
                 queryPanel1.GridControl.DataSource = dsResult.Tables["ReportData"];
                 if (dsResult.Tables.Contains("SizeClass")) queryPanel1.GridControl.SizeTable = dsResult.Tables["SizeClass"];
             }
             catch (Exception ex)
             {
-                // Any failure while building conditions or fetching data is shown as a message and
-                // the form stays open.
+                // Any failure while building conditions or fetching data is traced in full, then
+                // shown as a message, and the form stays open. The trace comes first because the
+                // message box blocks until it is closed.
+                TraceReportError("Query failed", ex);
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -161,7 +174,11 @@
                 // 'ab''c'. Saved captions not in the fixed list are skipped, and a duplicate saved
                 // caption finds nothing the second time because the row has already been removed.
                 DataRow[] foundRows = outItemFixed.Select(string.Format("ID = '{0}'", dr["Caption"].ToString().Replace("'", "''")));
-                if (foundRows.Length == 0) continue;
+                if (foundRows.Length == 0)
+                {
+                    TraceReportWarning(string.Format("Saved output column {0} skipped: it is not an available column or is saved twice.", dr["Caption"]));
+                    continue;
+                }
                 DataRow foundRow = foundRows[0];
                 // The row is copied into the saved table and then removed from the fixed one, so
                 // each column sits in exactly one list, and saved columns keep their saved order.
@@ -205,7 +222,16 @@
         {
             // The caption dictionary for this selector expects a Mode column in the DictMode
             // table.
-            return Torvoza.Fgs.Agent.Generic.GetTableData("DictMode");
+            DataTable dt = Torvoza.Fgs.Agent.Generic.GetTableData("DictMode");
+            if (dt == null)
+            {
+                TraceReportWarning("DictMode returned no table, so the order type selector has no data.");
+            }
+            else if (!dt.Columns.Contains("Mode"))
+            {
+                TraceReportWarning(string.Format("DictMode has no Mode column; its columns are: {0}.", DescribeColumns(dt)));
+            }
+            return dt;
         }
 
         /// <summary>
@@ -255,6 +281,10 @@
                 DataTable table = chkScalar.SelectProperties.GetSelectedDataTable(false);
                 table.TableName = "AssignScalarFilter";
                 dsCondition.Tables.Add(table);
+            }
+            else
+            {
+                TraceReportWarning("AssignScalarFilter is not sent: the quota selector has no data source.");
             }
             #endregion
 
@@ -292,10 +322,15 @@
             if (!string.IsNullOrEmpty(strWarehouse_No))
             {
                 DataTable dtWarehouse = Torvoza.Fgs.Agent.Generic.SelectTableDataByID("Warehouse", "Warehouse_Na", "Warehouse_No", strWarehouse_No);
-                if (dtWarehouse != null)
+                if (dtWarehouse != null && dtWarehouse.Rows.Count > 0)
                 {
                     // Only Warehouse_Na is requested, so column 0 of the first row is the name.
-                    if (dtWarehouse.Rows.Count > 0) this.txtWarehouse_Name.Text = ConvertService.ConvertToString(dtWarehouse.Rows[0][0]);
+                    this.txtWarehouse_Name.Text = ConvertService.ConvertToString(dtWarehouse.Rows[0][0]);
+                }
+                else
+                {
+                    TraceReportWarning(string.Format("No name found for warehouse {0}: the lookup returned {1}.",
+                        strWarehouse_No, dtWarehouse == null ? "no table" : "no rows"));
                 }
 
                 RefreashScalarControl();
@@ -311,6 +346,13 @@
             System.Collections.Generic.List<DataColumn> keepColumns = new System.Collections.Generic.List<DataColumn>();
             int i_AssignScalarID = dtData.Columns.IndexOf("AssignScalarID");
             int i_Remark = dtData.Columns.IndexOf("Remark");
+            // Traced before the other columns are dropped, while the table still shows what the
+            // source delivered.
+            if (i_AssignScalarID < 0 || i_Remark < 0)
+            {
+                TraceReportWarning(string.Format("AssignScalar does not have both AssignScalarID and Remark; its columns are: {0}.", DescribeColumns(dtData)));
+            }
+            TraceReportInfo(string.Format("Quota list for warehouse {0} has {1} rows.", strWarehouse_No, dtData.Rows.Count));
             // The list collects the columns to drop, not to keep; it removes them after the loop,
             // because removing inside the indexed loop would shift the indexes. For columns A,
             // AssignScalarID, B, Remark, it drops A and B and leaves AssignScalarID and Remark.
@@ -330,6 +372,66 @@
             this.chkScalar.SelectProperties.DataSource = dtData;
             this.chkScalar.ResetDisplayText();
             this.chkScalar.Text = "";
+        }
+        #endregion
+
+        #region 诊断跟踪
+        /// <summary>
+        /// Traces a normal step of the report.
+        /// </summary>
+        private void TraceReportInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTraceMessage(message));
+        }
+
+        /// <summary>
+        /// Traces a condition that the form tolerates without telling the user why.
+        /// </summary>
+        private void TraceReportWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTraceMessage(message));
+        }
+
+        /// <summary>
+        /// Traces a failure with the exception's type, message, inner exceptions and stack.
+        /// </summary>
+        private void TraceReportError(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(FormatTraceMessage(message + ": " + ex.ToString()));
+        }
+
+        /// <summary>
+        /// Puts the module key in front, so that lines of this report can be picked out.
+        /// </summary>
+        private string FormatTraceMessage(string message)
+        {
+            return "[" + Module_Name + "] " + message;
+        }
+
+        /// <summary>
+        /// Lists table names with row counts only, for example "ReportData=40, SizeClass=3".
+        /// </summary>
+        private static string DescribeTables(DataSet ds)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            foreach (DataTable table in ds.Tables)
+            {
+                parts.Add(table.TableName + "=" + table.Rows.Count.ToString());
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the column names of a table.
+        /// </summary>
+        private static string DescribeColumns(DataTable dt)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                parts.Add(column.ColumnName);
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
         }
         #endregion
 
